Composing the branch summary report searches five measure lists from the start for every branch office, so the work grows with the number of branches multiplied by the number of measure entries. That hurts most when the report covers many branches. Composing should instead cost roughly the branches plus the entries. The rows must stay exactly as they are today: same order, same duplicates, the first entry winning when a branch id repeats in a measure, and zero where a branch has no entry.

For each branch office, Compose runs five FirstOrDefault calls, one against each of CountLevel1Pendings, CountLevel2Pendings, CountLevel3Pendings, CountCustomers and CountDaysInProgram. Every call starts at the head of its list and compares Id1 with the branch id until something matches, and a branch without an entry walks the whole list before it gets null. The cause of the cost is that nothing learned during one branch's search is kept for the next. The file's opening comment even states it: the work is branches times measure entries. GetReport011 can be called with no franchise group and no dates, which probably means every branch is included, and that is where this cost is greatest.

The remedy is to read each measure list once, before the branches are projected, and build a dictionary keyed by branch id. Each branch then does five keyed lookups. One small private helper builds the index for all five lists, since they share the same entry type and key. TryGetValue leaves its out variable null on a miss, because the entries are reference objects already compared with null, so the dmd locals keep both their names and their meaning. The step that turns a null lookup into 0 can therefore stay untouched.

ToDictionary would be shorter, but it throws when a key repeats, while the present code quietly takes the first entry. Assigning through the indexer would avoid the exception yet let the last entry win, which changes the numbers. ToLookup would keep the order, but it stores every duplicate only for all but the first to be ignored. A loop that adds an id only when it is not already present expresses the current rule directly. The dictionary keeps the whole entry rather than just its int, so a missing branch still shows up as null and not as a separate kind of result.

Take branches A, B and C, with CountCustomers holding (A, 7), (A, 9) and (B, 4). Today A matches on the first comparison and gets 7, B needs three comparisons and gets 4, and C makes three comparisons, gets null and reports 0. With the index, the three entries are read once, (A, 9) is passed over, and the lookups give 7, 4 and 0 again. At a larger scale, with 200 branches and 200 entries per list in the same order, the present scans make 20,100 comparisons per list, or 100,500 over the five. Indexing reads 1,000 entries in total and then performs 1,000 lookups.

Two edges do shift slightly. The measure lists are now read even when there are no branches, and every entry is visited, including those after a match. A null list or a null entry that happens to go unnoticed today would therefore fail. The measures are probably always filled with real entries, but that still has to be checked where they are loaded, as does BranchOfficeId being a plain Guid, which the keyed lookup needs.

The opening comment describes the old cost, so it has to be corrected too. A test should pin down a measure with a repeated id returning its first value, a branch absent from every measure reporting five zeros, and a duplicated branch still producing two rows in their original positions. Giving each of the five measures a different value for the same branch would also catch an index wired to the wrong count.

@@ -1,7 +1,7 @@
 /*
  * Produces one summary row per branch office, copying its branch and franchise-group fields and
- * adding five per-branch counts looked up by branch id in separate measure lists. Each lookup
- * scans its measure list once per branch, so the work grows with branches times measure entries. A
+ * adding five per-branch counts looked up by branch id in separate measure lists. Each measure
+ * list is indexed by branch id once, so the work grows with branches plus measure entries. A
  * count with no matching entry becomes zero.
  */
 using VallaLio.Seed.NLayer;
@@ -20,19 +20,23 @@
     {
         public override ICollection<Report011Compose> Compose()
         {
+            Dictionary<Guid, OneDimension<Guid, int>> level1Pendings = IndexByBranchOffice(Measures.CountLevel1Pendings);
+            Dictionary<Guid, OneDimension<Guid, int>> level2Pendings = IndexByBranchOffice(Measures.CountLevel2Pendings);
+            Dictionary<Guid, OneDimension<Guid, int>> level3Pendings = IndexByBranchOffice(Measures.CountLevel3Pendings);
+            Dictionary<Guid, OneDimension<Guid, int>> customers = IndexByBranchOffice(Measures.CountCustomers);
+            Dictionary<Guid, OneDimension<Guid, int>> daysInProgram = IndexByBranchOffice(Measures.CountDaysInProgram);
+
             // Select plus ToList keeps the order and number of branch entries, so a duplicated
             // branch yields a duplicated row.
             return Dimensions.BranchOffice.Select(r =>
             {
-                // FirstOrDefault keeps only the first entry whose Id1 equals the branch id, so
-                // later entries with that id are ignored. The result is null when no entry
-                // matches.
-                OneDimension<Guid, int> dmdCountLevel1Pendings = Measures.CountLevel1Pendings.FirstOrDefault(s => s.Id1.Equals(r.BranchOfficeId));
-                OneDimension<Guid, int> dmdCountLevel2Pendings = Measures.CountLevel2Pendings.FirstOrDefault(s => s.Id1.Equals(r.BranchOfficeId));
-                OneDimension<Guid, int> dmdCountLevel3Pendings = Measures.CountLevel3Pendings.FirstOrDefault(s => s.Id1.Equals(r.BranchOfficeId));
+                // TryGetValue leaves the result null when the measure has no entry for the branch.
+                level1Pendings.TryGetValue(r.BranchOfficeId, out OneDimension<Guid, int> dmdCountLevel1Pendings);
+                level2Pendings.TryGetValue(r.BranchOfficeId, out OneDimension<Guid, int> dmdCountLevel2Pendings);
+                level3Pendings.TryGetValue(r.BranchOfficeId, out OneDimension<Guid, int> dmdCountLevel3Pendings);
 
-                OneDimension<Guid, int> dmdCountCustomers = Measures.CountCustomers.FirstOrDefault(s => s.Id1.Equals(r.BranchOfficeId));
-                OneDimension<Guid, int> dmdCountDaysInProgram = Measures.CountDaysInProgram.FirstOrDefault(s => s.Id1.Equals(r.BranchOfficeId));
+                customers.TryGetValue(r.BranchOfficeId, out OneDimension<Guid, int> dmdCountCustomers);
+                daysInProgram.TryGetValue(r.BranchOfficeId, out OneDimension<Guid, int> dmdCountDaysInProgram);
                     
 
                 // Each null lookup maps to 0. For example, a branch with no CountCustomers entry
@@ -53,6 +57,20 @@
                 };
             }).ToList();
         }
+
+        // Keeps only the first entry for each branch id, so later entries with that id are ignored.
+        private static Dictionary<Guid, OneDimension<Guid, int>> IndexByBranchOffice(IEnumerable<OneDimension<Guid, int>> measure)
+        {
+            Dictionary<Guid, OneDimension<Guid, int>> index = new Dictionary<Guid, OneDimension<Guid, int>>();
+            foreach (OneDimension<Guid, int> entry in measure)
+            {
+                if (!index.ContainsKey(entry.Id1))
+                {
+                    index.Add(entry.Id1, entry);
+                }
+            }
+            return index;
+        }
     }
 }
 #pragma warning restore RCS1036 // Remove redundant empty line.
